Pressing Crouch to stand up, or to rise from a crawl to a crouch, always succeeds today. The controller instantly takes the taller height even when the player is under a table, a low pipe or a vent ceiling, so the capsule pushes into the geometry above. Players can also pop out of crawl spaces where they should be stuck prone.

A Crouch press that would make the player taller should be ignored while something overhead blocks the taller stance. Going lower must keep working. Designers need to be able to switch the check off and choose which layers count as obstacles.

HoldButton is the only place that clears the stance flags. A Crouch tap flips isCrouching. A press while crawling first flips isCrouching and then sets isCrawling false and isCrouching true. Crouch and Crawl then read those flags on the next frame and assign the matching height and center to the CharacterController. Nothing between the key press and the height change looks at what is above the player. Standing up from a crouch therefore jumps the capsule top from center 0.6 plus half of 1, which is 1.1, to center 1 plus half of 1.9, which is 1.95, whether or not there is room for it.

The fix belongs in HoldButton, where the intent is decided. Crouch and Crawl only translate flags into heights, and the flags also drive Animate, Target, Sprint and the sound and camera scripts that read isCrouching and isCrawling. Refusing the flag change keeps all of those consistent. Refusing only the height change would leave the animator and the aim target showing a stance the capsule does not have.

For the probe I want a helper that sweeps a sphere upward from the controller's current centre to the top the requested stance would have. The sphere is slightly narrower than the controller, at 0.9 of its radius. A SphereCast that starts overlapping the player's own collider does not report it, so the player does not block itself. The sphere also gives the check width, so a ledge off to one side of the head still counts. A single upward ray from the centre would let the player stand under the edge of a shelf.

The travel distance is the target top, minus the current centre y, minus the sphere radius, because the sphere's top starts at centre plus radius. If that comes out zero or negative there is nothing to test, and the helper reports room. Take the usual radius of 0.5, which gives a sphere of 0.45. Standing from a crouch sweeps 1.95 − 0.6 − 0.45 = 0.9. Rising from a crawl to a crouch sweeps 1.1 − 0.4 − 0.45 = 0.25. The cast uses QueryTriggerInteraction.Ignore, so detection volumes and pickup triggers overhead never block standing.

Two public fields go with it: a bool to switch the check off, and a LayerMask that defaults to everything. Other physics colliders near the head, such as a carried body held at carryBody or colliders on PlayerBody, probably exist and would also block standing. The mask lets a designer leave them out without code changes, and that setup still has to be checked in the scene.

HoldButton needs one restructure. The tap-toggle block now skips when isCrawling is set. Otherwise a blocked crawl-to-crouch press would flip isCrouching to false and leave the player crawling with isCrouching false, a combination nothing else produces. With the skip, the crawl exit block alone handles the press while crawling and leaves isCrouching true as before. A successful press still ends crouched, as it does today, and the comment describing the old flip-and-restore needs rewriting. Inside the toggle, only the crouch-to-stand direction asks for headroom. Going down never needs it, and holding Crouch to drop into a crawl stays unconditional.

An example: the player is crouched with a beam whose underside is 1.4 above the feet. Today a tap sets isCrouching false and the next frame grows the capsule to 1.95 into the beam. With the check, the sphere's top starts at 1.05, reaches the beam after 0.35, which is less than 0.9, so the press is ignored and the player stays crouched. The same player crawling under a 1.0 ceiling stays prone, because the sweep to 1.1 hits it. Under a 1.3 ceiling they can rise to a crouch but not stand.

One edge is the airborne case. Crouch and Crawl only apply heights while grounded, so just after a Dive the controller may still have standing dimensions. The sweep then starts higher, which is harmless. A test should put a box above a crouched player and assert that a Crouch press leaves isCrouching true, and that it becomes false once the box is removed. A crawling player under a low box should keep isCrawling. With checkHeadroom off, the old behaviour should return exactly.

@@ -65,6 +65,16 @@
     /// up.
     /// </summary>
     private float pressAmount;
+    [Header("Headroom")]
+    /// <summary>
+    /// When true, Crouch presses that would stand up or leave a crawl are ignored while something
+    /// blocks the taller stance overhead.
+    /// </summary>
+    public bool checkHeadroom = true;
+    /// <summary>
+    /// Layers that count as overhead obstacles; triggers are never counted.
+    /// </summary>
+    public LayerMask headroomLayers = ~0;
     [Header("Referances")]
     private CharacterController characterController;
     private GameObject PlayerBody;
@@ -288,6 +298,30 @@
 
     }
 
+    /// <summary>
+    /// Sweeps a sphere slightly narrower than the controller upward from its current centre to the
+    /// top the given stance would have, and reports whether nothing in headroomLayers is in the way.
+    /// </summary>
+    bool HasHeadroom(float targetHeight, Vector3 targetCenter)
+    {
+        if (!checkHeadroom)
+        {
+            return true;
+        }
+
+        float radius = characterController.radius * 0.9f;
+        Vector3 origin = transform.position + characterController.center;
+        float targetTop = targetCenter.y + targetHeight * 0.5f;
+        // The sphere starts with its top at origin + radius and must reach targetTop.
+        float distance = targetTop - characterController.center.y - radius;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        return !Physics.SphereCast(origin, radius, Vector3.up, out RaycastHit hit, distance, headroomLayers, QueryTriggerInteraction.Ignore);
+    }
+
     void Crouch()
     {
         // When crouching and crawling at once, this height is set first and Crawl, which runs
@@ -475,18 +509,22 @@
         {
             pressAmount = 0f;
         }
-        if (Input.GetButtonDown("Crouch") && pressAmount < timeToCrawl)
-        {
-            isCrouching = !isCrouching;
+        if (Input.GetButtonDown("Crouch") && pressAmount < timeToCrawl && !isCrawling)
+        {
+            // Standing up needs room for the full standing height; going down never does.
+            if (!isCrouching || HasHeadroom(standingHeight, standingCenter))
+            {
+                isCrouching = !isCrouching;
+            }
         }
         if (Input.GetButton("Crouch") && pressAmount > timeToCrawl && !isCrawling)
         {
             isCrawling = true;
             isCrouching = true;
         }
-        // A press while crawling first flips isCrouching above, then this sets it back to true, so
-        // the press always goes from crawl to crouch.
-        if (Input.GetButtonDown("Crouch") && isCrawling)
+        // A press while crawling goes from crawl to crouch, but only when the crouching height fits
+        // under whatever is overhead; otherwise the player stays prone.
+        if (Input.GetButtonDown("Crouch") && isCrawling && HasHeadroom(crouchingHeight, crouchingCenter))
         {
             isCrawling = false;
             isCrouching = true;
